Requests whose content type carries a parameter, such as "application/json; charset=utf-8", are never sent: the value is rejected before anything goes out, although it is a perfectly ordinary header. Callers should be able to give a content type with parameters and have it sent as given, with the body encoded in the charset it names. Plain types must keep working as now, and unusable ones must still fail.

Request hands args.ContentType straight to the MediaTypeHeaderValue constructor. That constructor takes only a bare media type, so "application/json" passes while "application/json; charset=utf-8" raises a FormatException. This happens while the content is being prepared, inside the try block and before the address is even read from args.Url, so no request goes out. The caller probably finds the exception stored in the result, which looks like a failed call when the input was a valid header.

The type has a Parse method that understands the full header syntax, parameters included, so I use that instead of splitting on the semicolon myself. Swapping only the constructor for Parse would open a second problem, though. The body is built with new StringContent(args.Content), which always encodes as UTF-8. With "text/plain; charset=iso-8859-1" and the body "é", the header would then announce iso-8859-1 over the bytes C3 A9, and the receiver would read two wrong characters. The encoding therefore has to follow the charset, which means the header must be parsed before the content is built. I put both steps in one small private method, CreateContent, and let Request call it.

With the new lines, "application/json; charset=utf-8" gives a UTF-8 body and a header that still has its parameter. The iso-8859-1 example gives the single byte E9 under a matching header. A plain "application/json" has no CharSet, so the method stays with UTF-8 and the header is the bare type, exactly what the present lines produce. The known callers build HttpRequestArgs from an address; whichever content type they end up with, if it works today it is a bare one and gives the same content.

A charset may legally be quoted, as in charset="utf-8", and CharSet returns it with the quotes, which Encoding.GetEncoding would not recognise. I trim them for the lookup only and leave the header value as the caller wrote it. A charset the platform does not know makes GetEncoding throw. I let that happen rather than fall back to UTF-8, since a fallback would send a body that contradicts its own header. The call stays inside the same try block, so such a failure takes the same path as a malformed type does now. One detail shifts: an empty content type raises an ArgumentException from the constructor but a FormatException from Parse. It still fails before sending, and I accept the different exception type.

A test should pin down the bytes and the Content-Type header that reach a local listener for three inputs: the bare type, the type with charset=utf-8, and iso-8859-1 with a non-ASCII body. A quoted charset deserves a case as well. An unknown charset and a malformed type should both end in a failure with nothing arriving at the listener. Code pages beyond the built-in ones may need registering on newer runtimes, so the tests should keep to iso-8859-1.

@@ -23,6 +23,30 @@
 
         public HttpRequestHelper()
         {
+        }
+
+        /// <summary>
+        /// 创建请求内容
+        /// </summary>
+        /// <param name="body">请求正文</param>
+        /// <param name="contentType">内容类型，可带参数，例如 charset</param>
+        /// <returns>请求内容</returns>
+        private static HttpContent CreateContent(String body, String contentType)
+        {
+            // The MediaTypeHeaderValue constructor accepts only a bare media type. Parse also
+            // accepts parameters such as "; charset=utf-8".
+            var mediaType = MediaTypeHeaderValue.Parse(contentType);
+            var encoding = System.Text.Encoding.UTF8;
+            if (!String.IsNullOrEmpty(mediaType.CharSet))
+            {
+                // The charset may be quoted in the header. An unknown name throws, so that the body
+                // is never sent in an encoding other than the one the header announces.
+                encoding = System.Text.Encoding.GetEncoding(mediaType.CharSet.Trim('"'));
+            }
+
+            HttpContent content = new StringContent(body, encoding);
+            content.Headers.ContentType = mediaType;
+            return content;
         }
 
         /// <summary>
@@ -73,8 +97,7 @@
 
             try
             {
-                HttpContent content = new StringContent(args.Content);
-                content.Headers.ContentType = new MediaTypeHeaderValue(args.ContentType);
+                HttpContent content = CreateContent(args.Content, args.ContentType);
                 var url = args.Url;
                 foreach (var parameter in args.UriParameter)
                 {
